The shared test HTTP server stops answering for good as soon as one exchange goes wrong. If a client disconnects during its upload or before the reply is written, or a test supplies a reply the listener refuses, such as an invalid status, every later request hangs until the client gives up, with no hint of the cause. One bad exchange should cost only itself: a broken connection is dropped, and a refused reply reaches the client as a plain-text 500 with the error message, as a throwing handler does already. Requests must stay recorded in arrival order.

The server runs one background loop that takes a context, reads the body, queues the request, calls the handler and writes the reply. Only two of those steps are guarded. A failure while waiting for a context ends the loop, which is intended because closing the listener causes it. A failure in the handler becomes a 500 reply. Everything else in the loop body runs without protection.

That leaves several steps that can throw: copying the request body, setting the status, setting a header, setting the length, writing the bytes and closing the response. An exception from any of them leaves the while loop and ends LoopAsync. The constructor starts that method with Task.Run and discards the task, so nobody observes the exception. The listener itself stays open, and that is the unpleasant part: the port still accepts connections, but nothing picks requests up any more.

The comment in the handler's catch says a throwing handler becomes a 500 rather than ending the loop. So the intent is already there, but it covers the handler call alone. The result of the handler is just as much in the test author's hands as the handler is, and a mistake in it has a far worse effect than a throw.

Take a handler that returns new Reply(0). Today the handler call succeeds, then assigning 0 to StatusCode throws a ProtocolViolationException, because the listener accepts only three-digit codes. The loop is gone, the client waits until its own timeout, and the next request does the same. With the change, the same reply is refused inside the guarded part, and the client receives status 500, content type text/plain and the exception's message as the body. The next request is served normally.

The second example is a client that announces a long body and disconnects halfway. Today CopyToAsync throws, nothing is queued, and the loop ends. With the change, nothing is queued either, because the request is still recorded only after its body is complete, but the response is aborted and the loop goes back to waiting. A client that cancels before the reply is written can hit the same failure at WriteAsync. There the request is already queued and stays so.

These two kinds of failure deserve different treatment. When the reply cannot be applied, the client is still there and nothing has been sent, so it can be told what is wrong. When reading or writing fails, there is probably nobody left to tell, and part of the response may already be on the wire. Trying to send a 500 at that point would most likely fail again. So the first kind becomes a 500, and the second ends in Response.Abort, which drops the connection so that a client still on the line does not sit waiting.

To express that, I move the handling of one context into its own method, AnswerAsync, and let the loop do nothing but accept, await that method and abort on failure. Putting one large try around the existing body would also work, but it would nest the handler's try inside it and blur which failure gets which treatment. The part that turns a Reply into response fields becomes Prepare, since it now has two callers: once for the handler's reply and once for the 500.

Prepare returns the bytes to write and does not write them. That keeps the fallback safe: while Prepare runs, nothing has gone out, so the status and headers can still be replaced. It also sets the fields in the same order as now, with status first, then content type, extra headers and length, and Bytes still wins over Body. Replies that work today should therefore come out unchanged.

A refused reply may fail halfway. If its dictionary holds a valid header followed by one whose name contains a space, the first is already set when the second throws. Without care, the 500 would carry a stray header from a reply that was never accepted. I clear the response headers before preparing the 500. For a handler that simply throws, nothing has been set yet, so clearing does no harm there.

A handler that returns null despite its signature falls under the same rule. Reading its Status throws inside the guarded call, so it becomes a 500 too, where it currently kills the loop. I do not need a separate check for it.

I considered starting each exchange on its own task, which would also isolate failures. It would give up something the tests rely on, though: the queue is filled in arrival order, and tests read it by count and position. With parallel exchanges, a short body could overtake a longer one. The loop therefore stays sequential and awaits each exchange before accepting the next. A client that stalls without disconnecting still holds the others up; that is a different matter and I leave it alone.

The catch around GetContextAsync also stays as it is. Continuing after a failure there would need a reliable way to tell a closed listener from a passing error, and a wrong guess would make the loop spin. Some tests send more than one request to the same server, for instance a handler that answers the first call differently from the second. Those are the ones that gain most from a loop that outlives a bad exchange.

A test should pin both halves. One sends a request whose reply has status 0, expects a 500 in text/plain with a non-empty body, and then expects a second request to get its proper reply. Another opens a raw connection, sends headers with a content length and only part of the body, closes it, and checks that a following ordinary request is answered and is the only one in Requests. A refused header after a valid one is worth a case as well, asserting that the valid one is absent from the 500.

@@ -1,7 +1,8 @@
 /*
  * Provides the fixtures the client tests share: an HTTP listener on loopback and an in-memory
  * credential store. The listener records each request and answers with a caller-given function.
- * Its receive loop runs in the background from construction until Dispose closes the listener.
+ * Its receive loop runs in the background from construction until Dispose closes the listener;
+ * an exchange that fails is dropped on its own and does not end the loop.
  * Requests land in a concurrent queue in arrival order, which the tests index by position.
  */
 using System.Collections.Concurrent;
@@ -21,7 +22,10 @@
     public string BodyText => Encoding.UTF8.GetString(Body);
 }
 
-/// <summary>A reply of the test server.</summary>
+/// <summary>
+/// A reply of the test server. One that the listener refuses, for example because of an invalid
+/// status or header name, reaches the client as a 500 with the error message.
+/// </summary>
 public record Reply(int Status, string Body = "", string? ContentType = "application/json", IDictionary<string, string>? Headers = null)
 {
     public byte[]? Bytes { get; init; }
@@ -33,6 +37,7 @@
     private readonly HttpListener listener = new();
     private readonly Func<ReceivedRequest, Reply> handler;
 
+    /// <summary>The requests received in full; one that breaks off during its body is not among them.</summary>
     public ConcurrentQueue<ReceivedRequest> Requests { get; } = new();
 
     public string BaseUrl { get; }
@@ -69,46 +74,68 @@
                 return;
             }
 
-            using var body = new MemoryStream();
-            // The body is read completely before the handler runs, and the request is queued
-            // first, so even a request whose handler throws is recorded.
-            await context.Request.InputStream.CopyToAsync(body);
-            var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, context.Request.RawUrl!,
-                (WebHeaderCollection)context.Request.Headers, body.ToArray());
-            Requests.Enqueue(request);
-            Reply reply;
             try
             {
-                reply = handler(request);
+                // Awaited before the next request is accepted, which keeps the queue in arrival order.
+                await AnswerAsync(context);
             }
-            catch (Exception ex)
+            catch (Exception)
             {
-                // A throwing handler becomes a 500 reply with its message as plain text, rather
-                // than ending the loop.
-                reply = new Reply(500, ex.Message, "text/plain");
+                // Reading the request or writing the reply failed, mostly because the client left.
+                // Only this connection is dropped; the loop goes on with the next request.
+                context.Response.Abort();
             }
-
-            context.Response.StatusCode = reply.Status;
-            if (reply.ContentType != null)
-            {
-                context.Response.ContentType = reply.ContentType;
-            }
-
-            foreach (var header in reply.Headers ?? new Dictionary<string, string>())
-            {
-                context.Response.Headers[header.Key] = header.Value;
-            }
-
-            // Bytes, when set, wins over Body, and the content length is set before anything is
-            // written.
-            var bytes = reply.Bytes ?? Encoding.UTF8.GetBytes(reply.Body);
-            context.Response.ContentLength64 = bytes.Length;
-            await context.Response.OutputStream.WriteAsync(bytes);
-            context.Response.Close();
         }
     }
 
+    private async Task AnswerAsync(HttpListenerContext context)
+    {
+        using var body = new MemoryStream();
+        // The body is read completely before the handler runs, and the request is queued
+        // first, so even a request whose handler throws is recorded.
+        await context.Request.InputStream.CopyToAsync(body);
+        var request = new ReceivedRequest(context.Request.HttpMethod, context.Request.Url!.PathAndQuery, context.Request.RawUrl!,
+            (WebHeaderCollection)context.Request.Headers, body.ToArray());
+        Requests.Enqueue(request);
+        byte[] bytes;
+        try
+        {
+            bytes = Prepare(context.Response, handler(request));
+        }
+        catch (Exception ex)
+        {
+            // A throwing handler or a refused reply becomes a 500 reply with the message as plain
+            // text. Headers that the refused reply had already set are taken back first.
+            context.Response.Headers.Clear();
+            bytes = Prepare(context.Response, new Reply(500, ex.Message, "text/plain"));
+        }
+
+        await context.Response.OutputStream.WriteAsync(bytes);
+        context.Response.Close();
+    }
+
     public void Dispose() => listener.Close();
+
+    /// <summary>Applies the reply to the response and returns the bytes to write; sends nothing yet.</summary>
+    private static byte[] Prepare(HttpListenerResponse response, Reply reply)
+    {
+        response.StatusCode = reply.Status;
+        if (reply.ContentType != null)
+        {
+            response.ContentType = reply.ContentType;
+        }
+
+        foreach (var header in reply.Headers ?? new Dictionary<string, string>())
+        {
+            response.Headers[header.Key] = header.Value;
+        }
+
+        // Bytes, when set, wins over Body, and the content length is set before anything is
+        // written.
+        var bytes = reply.Bytes ?? Encoding.UTF8.GetBytes(reply.Body);
+        response.ContentLength64 = bytes.Length;
+        return bytes;
+    }
 }
 
 /// <summary>Credential store held in memory, handed to the code instead of the Windows one.</summary>
